The local-store identification test searches with the same WAV file that enrolled alice. It therefore only shows that a recording matches itself, and bob is never searched for at all. The microphone test stops once a voice is listed, so nothing shows that a recorded voice can be matched.

Please cover identification of both enrolled people, from the same sound and from a quieter take, and identification of a voice recorded from the microphone. A microphone test must not pick up a microphone left by an earlier one. All existing checks should stay.

The identification test enrols alice from `alice.wav` and bob from `bob.wav`, then identifies with the `alice` path again. The probe and the enrolled sound are the same bytes. A matcher that does nothing more than compare for equality would satisfy all three assertions, so the test says little about whether the page and the store recognise a person.

The second gap is bob. He appears only in `Assert.DoesNotContain("id=bob", identified)`. If the second enrolment silently stored nothing, that assertion would still hold, because a missing record is never reported as a match. Only a search that expects bob shows that he reached the database file next to alice.

The third gap is the microphone. `MicrophoneRecordingAddsAVoice` checks that one `VoiceRecord` is listed, that capturing has ended and that no message was shown. It never uses the recording for anything. A recording with the right type and useless samples would pass, while the wizard exists to enrol and identify with such recordings.

For the first gap I need a second take of the same person. `WriteWav` derives everything from `person`, so two calls with the same number give identical sound. I let it take a volume that multiplies the whole envelope and defaults to 1.0. Pitch and rhythm are what tell people apart here, so they must stay fixed while the samples change. Volume does that with the smallest possible change to the generator.

In numbers: for person 0 the envelope runs from 0.1 to 0.8, so the amplitude swings between 3000 and 24000 under the present lines. At volume 1.0 the new expression multiplies by exactly one and yields the same samples. At 0.8 the amplitude swings between 2400 and 19200, still on a 150 Hz tone with one hump per second. Nearly every sample differs from the enrolled file, yet it is plainly the same speaker, and it stays within a short.

I considered shifting the start of the tone or changing the sample rate instead. Either would touch the rhythm or the header as well as the samples, and a failure would then be hard to read. I also keep the reduction moderate. How tolerant the matcher is cannot be inferred from this test code, so whether 0.8 is accepted still has to be checked by running the cases. If it is not, that is a finding about the matcher and no reason to weaken the assertion.

The identification test becomes a theory with four rows: alice and bob, each at volume 1.0 and at 0.8. The row for alice at 1.0 is today's case, because the newly written file has the same content as the enrolled one. Each row names the speaker who must be found and the other person who must not be. For bob at 0.8 the test demands `Matched with id=bob` and forbids `id=alice`; the present lines never make that search.

The three assertions move into one helper so that file and microphone identification are held to the same standard. The voice index line stays part of it: each person is enrolled with a single voice and the probe holds a single voice, so index 0 against index 0 is the right expectation for every row. The id check for the other person stays as broad as it is now, matching on `id=` plus the name.

For the microphone case I want the wizard run used for files, with only the way the voice gets onto the page changed. `Run` currently takes a `sound` path and opens it itself. I give it an action on the page instead, so a caller either opens a file or records. A second copy of `Run` for the microphone would work too, but the two could drift apart. The helper is private, so its signature matters only inside this class.

Recording becomes its own step: it checks that `rbMicrophone` is already chosen, clicks `btnCapture`, and waits until one item is listed and `_isCapturing` is false. Waiting on both matters more in the identification run, since the wizard probably moves on as soon as the step returns, and it should not do so in the middle of a capture. The existing recording test goes through the same step, so it keeps its check, its 20 second limit and its assertions on type and messages.

The folder behind the microphone needs care. Today the variable points at `_folder`, which is harmless while `take.wav` is the only file there. In the new case `_folder` also holds `alice.wav`, `bob.wav` and `local.dat`, and a microphone that plays files from its folder could just as well deliver bob. I therefore give the take a subfolder of its own. Since `Directory.Delete(_folder, true)` is recursive, the cleanup in `Dispose` already covers it.

There is also an ordering hazard once two tests use a microphone. The `finally` block clears the variable, but the device list probably reacts a little later. A following test that waits only for `Devices.Length == 1` could be satisfied at once by the old device, whose folder is already gone. I wait for zero devices before setting the variable, with the same 5 second allowance. The present wait for exactly one device already assumes that the folder supplies the only microphone, so starting from none adds no real restriction.

I place that wait before the variable is set and not in the `finally` block. `PageRun.WaitFor` probably fails the test on a timeout, and a failure raised during cleanup would hide the one that caused it. Clearing the variable stays in `finally`, so a failing body still leaves the environment clean. Enrolment happens before the microphone appears, which keeps the file part of the new test under the same conditions as the other file tests.

What the tests should pin down is therefore this: each enrolled person is found by their own sound and by a quieter take, the other person is not reported, and a recording made through the microphone finds the person enrolled from a file. The microphone case uses alice at full volume, so the path through the recorder is the only new element in it. The comment at the top needs to mention that identification now uses later takes from both sources.

@@ -1,8 +1,9 @@
 /*
  * Tests the voice page against WAV files written into a temporary folder for each test, driving it
  * inside the wizard through PageRun. The tests cover listing voices on the summary page, recording
- * from a microphone that is really a folder of files, enrolling and identifying against a local
- * database file, and rejecting a non-WAV file. The constructor sets the static WizardData state
+ * from a microphone that is really a folder of files, enrolling from files and identifying later
+ * takes, from a file or from the microphone, against a local database file, and rejecting a
+ * non-WAV file. The constructor sets the static WizardData state
  * each test needs, and Dispose clears it and deletes the folder, so no templates carry over
  * between tests.
  */
@@ -46,7 +47,8 @@
 		}
 
 		// One second of 16-bit mono PCM: a tone whose pitch and loudness rhythm change with the person.
-		private string WriteWav(string name, int person)
+		// Another volume gives another take of the same person: new samples, same pitch and rhythm.
+		private string WriteWav(string name, int person, double volume = 1.0)
 		{
 			// At 8000 samples of 2 bytes each, one second of data is 16000 bytes.
 			const int rate = 8000;
@@ -75,8 +77,9 @@
 					double t = (double)i / rate;
 					// The envelope swings between 0.1 and 0.8 with 1 + 2·person humps per second.
 					// The tone is 150 Hz for person 0, 400 Hz for person 1 and 650 Hz for person
-					// 2. The peak of 0.8·30000 = 24000 fits in a short.
-					double loudness = 0.1 + 0.7 * Math.Abs(Math.Sin(Math.PI * t * (1 + 2 * person)));
+					// 2. The volume scales the whole envelope, and at volume 1 the peak of
+					// 0.8·30000 = 24000 fits in a short.
+					double loudness = volume * (0.1 + 0.7 * Math.Abs(Math.Sin(Math.PI * t * (1 + 2 * person))));
 					w.Write((short)(loudness * 30000 * Math.Sin(2 * Math.PI * (150 + 250 * person) * t)));
 				}
 			}
@@ -88,12 +91,68 @@
 			return PageRun.Field<ListBox>(page, "lbVoices");
 		}
 
-		private string Run(WizardScenario scenario, Database database, string id, string sound)
+		private static void Record(AddVoicesPage page)
+		{
+			// The page is expected to choose the microphone on its own once one is present.
+			Assert.True(PageRun.Field<RadioButton>(page, "rbMicrophone").Checked);
+			PageRun.Field<Button>(page, "btnCapture").PerformClick();
+			// Both conditions are waited for, so the caller goes on only after capturing has
+			// finished, not as soon as the item shows.
+			PageRun.WaitFor(() => Voices(page).Items.Count == 1 && !PageRun.Field<bool>(page, "_isCapturing"), 20000);
+		}
+
+		// Runs the test while a microphone is present that delivers a take of the person.
+		private void WithMicrophone(int person, Action test)
+		{
+			// The take has a folder of its own, so the microphone cannot deliver an enrolled file.
+			string folder = Path.Combine(_folder, "microphone");
+			Directory.CreateDirectory(folder);
+			WriteWav(Path.Combine("microphone", "take.wav"), person);
+			// A microphone left by an earlier test has to be gone, or it would pass for this one.
+			PageRun.WaitFor(() => SampleDevices.Instance.Microphones.Devices.Length == 0, 5000);
+			// GetFolderVariable gives the name of an environment variable. Pointing it at the
+			// folder that holds take.wav is expected to make one microphone appear, and the
+			// WaitFor gives that 5 s.
+			string microphones = NDeviceManager.GetFolderVariable(NDeviceType.Microphone);
+			Environment.SetEnvironmentVariable(microphones, folder);
+			try
+			{
+				PageRun.WaitFor(() => SampleDevices.Instance.Microphones.Devices.Length == 1, 5000);
+				test();
+			}
+			finally
+			{
+				// Reset in finally, so later tests do not see the folder microphone even after a
+				// failure.
+				Environment.SetEnvironmentVariable(microphones, null);
+			}
+		}
+
+		private string Run(WizardScenario scenario, Database database, string id, Action<AddVoicesPage> addVoice)
 		{
 			AddVoicesPage page = new AddVoicesPage();
-			// Returns the text that LocalScenario.Run produces, which the identification test
-			// searches.
-			return LocalScenario.Run(scenario, database, id, page, () => LocalScenario.Open(page, sound));
+			// Returns the text that LocalScenario.Run produces, which the identification tests
+			// search.
+			return LocalScenario.Run(scenario, database, id, page, () => addVoice(page));
+		}
+
+		private Database EnrollAliceAndBob()
+		{
+			// Bob is person 2 (650 Hz, five humps), further from alice's 150 Hz than person 1.
+			string alice = WriteWav("alice.wav", 0), bob = WriteWav("bob.wav", 2);
+			Database database = new Database(Path.Combine(_folder, "local.dat"));
+			// Both enrolments go into the same database file, one after the other, and the
+			// identification then searches it.
+			Run(WizardScenario.Enroll, database, "alice", page => LocalScenario.Open(page, alice));
+			Run(WizardScenario.Enroll, database, "bob", page => LocalScenario.Open(page, bob));
+			return database;
+		}
+
+		private static void AssertMatchedOnly(string identified, string speaker, string other)
+		{
+			Assert.Contains("Matched with id=" + speaker, identified);
+			Assert.DoesNotContain("id=" + other, identified);
+			Assert.Contains("voices index 0: matched with index 0", identified);
 		}
 
 		[Fact]
@@ -123,52 +182,43 @@
 		[Fact]
 		public void MicrophoneRecordingAddsAVoice()
 		{
-			// GetFolderVariable gives the name of an environment variable. Pointing it at the
-			// folder that holds take.wav is expected to make one microphone appear, and the
-			// WaitFor gives that 5 s.
-			string microphones = NDeviceManager.GetFolderVariable(NDeviceType.Microphone);
-			WriteWav("take.wav", 0);
-			Environment.SetEnvironmentVariable(microphones, _folder);
-			try
-			{
-				PageRun.WaitFor(() => SampleDevices.Instance.Microphones.Devices.Length == 1, 5000);
+			WithMicrophone(0, () =>
+			{
 				AddVoicesPage page = new AddVoicesPage();
 				PageRun.Run((run, wizard) =>
 				{
-					// The page is expected to choose the microphone on its own once one is
-					// present.
-					Assert.True(PageRun.Field<RadioButton>(page, "rbMicrophone").Checked);
-					PageRun.Field<Button>(page, "btnCapture").PerformClick();
-					// Both conditions are waited for, so the assertions run only after capturing
-					// has finished, not as soon as the item shows.
-					PageRun.WaitFor(() => Voices(page).Items.Count == 1 && !PageRun.Field<bool>(page, "_isCapturing"), 20000);
+					Record(page);
 					Assert.IsType<VoiceRecord>(Voices(page).Items[0]);
 					Assert.Empty(run.Messages);
 				}, page);
-			}
-			finally
-			{
-				// Reset in finally, so later tests do not see the folder microphone even after a
-				// failure.
-				Environment.SetEnvironmentVariable(microphones, null);
-			}
-		}
-
-		[Fact]
-		public void IdentificationOnTheLocalStoreFindsTheEnrolledVoice()
-		{
-			// Bob is person 2 (650 Hz, five humps), further from alice's 150 Hz than person 1.
-			string alice = WriteWav("alice.wav", 0), bob = WriteWav("bob.wav", 2);
-			Database database = new Database(Path.Combine(_folder, "local.dat"));
-			// Both enrolments go into the same database file, one after the other, and the
-			// identification then searches it.
-			Run(WizardScenario.Enroll, database, "alice", alice);
-			Run(WizardScenario.Enroll, database, "bob", bob);
-
-			string identified = Run(WizardScenario.Identify, database, null, alice);
-			Assert.Contains("Matched with id=alice", identified);
-			Assert.DoesNotContain("id=bob", identified);
-			Assert.Contains("voices index 0: matched with index 0", identified);
+			});
+		}
+
+		[Theory]
+		[InlineData("alice", 0, 1.0, "bob")]
+		[InlineData("alice", 0, 0.8, "bob")]
+		[InlineData("bob", 2, 1.0, "alice")]
+		[InlineData("bob", 2, 0.8, "alice")]
+		public void IdentificationOnTheLocalStoreFindsTheEnrolledVoice(string speaker, int person, double volume, string other)
+		{
+			Database database = EnrollAliceAndBob();
+			// Volume 1 repeats the enrolled sound, and 0.8 is a quieter take with other samples.
+			string take = WriteWav("take.wav", person, volume);
+
+			string identified = Run(WizardScenario.Identify, database, null, page => LocalScenario.Open(page, take));
+			AssertMatchedOnly(identified, speaker, other);
+		}
+
+		[Fact]
+		public void MicrophoneRecordingIdentifiesAVoiceEnrolledFromAFile()
+		{
+			// The enrolment is done from files before the microphone appears.
+			Database database = EnrollAliceAndBob();
+			WithMicrophone(0, () =>
+			{
+				string identified = Run(WizardScenario.Identify, database, null, Record);
+				AssertMatchedOnly(identified, "alice", "bob");
+			});
 		}
 
 		[Fact]
